The column chooser on the Conferir page covers only part of the grid. The document number, issue date and four value columns cannot be hidden at all. Switching off "Plano de Conta", "Cliente/Fornec." or "Histórico" leaves the matching "ID" column behind, a bare number with nothing to explain it.

Every column except Item should be hideable. An ID should come and go with the description it belongs to, and the longer list of switches should sit under short headings. There should also be a "Mostrar todas" button that brings back everything hidden, so reviewers can narrow a wide grid and recover it easily.

The chooser today is six boolean fields, `CkPlanoConta` to `CkObservacao`, and six calls to `BuildColumnSwitch`, each passing a label, the flag, a setter and an expression over the same flag. The label does double duty: it is the text the user reads and also the key that `ChangeColumns` hands to `ShowColumnAsync` or `HideColumnAsync` together with `"HeaderText"`. The comment above the dialog admits the gap directly: the ID, document, date and value columns have no switch.

The orphaned IDs follow from that key. The plan account is two grid columns, `PlanoContaId` with header "ID" and `PlanoConta` with header "Plano de Conta". A switch that matches on header text can reach only the second one. It cannot be pointed at the first by header either, because the grid has three ID columns and "ID" does not say which one is meant. So the key has to change before the behaviour can.

The field name is the natural replacement. Each `BuildColumn` call already passes one as its first text argument, and it tells the ID columns apart. The show and hide methods already take a second argument that says what the name refers to, so passing `"Field"` there uses the grid's own mechanism. I want the plural forms, `ShowColumnsAsync` and `HideColumnsAsync`, since one switch may now cover two columns and a single call should handle the pair together.

Giving the ID columns distinct headers such as "ID Plano" would keep the lookup by header text. I decide against it: it changes what the grid shows just to suit the chooser, it widens columns that are only 60 wide, and it still leaves the user flipping two switches to remove one piece of information.

Another route is to bind a visibility attribute on every `GridColumn` to state in the page. That would mean threading a flag through the column helper and the hand-built Entrada column, and relying on the grid to react to changed column parameters. The page already drives visibility through method calls on the captured `Grid` reference, so staying with that is the smaller behavioural risk.

For the state, adding more booleans would mean twelve fields and twelve calls with six arguments apiece. I replace them with one array, `ColumnChoices`, where each entry holds a section, a label, the fields it controls and a `Visible` flag that starts true. The dialog loops over it, and a further hideable column costs one more line. The array has to be an instance member, not static: it carries mutable state, and a shared array would probably leak one user's choices into another's page under server hosting.

Twelve switches in one run are hard to scan, so I group them. "Lançamento" holds the six that exist today, in their current order, "Documento" holds "Nro.Doc." and "Dt.Emissão", and "Valores" holds the four amounts. Each switch takes a `col-4` and a `col-2`, so two fit across a twelve-column row, and groups of six, two and four fill their rows evenly. The heading takes a full `col-12` line above them.

Take a user who switches off "Plano de Conta". Under the present lines the call is `HideColumnAsync("Plano de Conta", "HeaderText")`: the 200-wide description goes and the "ID" column for `PlanoContaId` stays. Under the new lines `choice.Fields` is `PlanoContaId` and `PlanoConta`, so `HideColumnsAsync` receives both and neither remains. Switching it on again passes the same two fields to `ShowColumnsAsync`. For a single-field entry such as "Origem" the result matches today's, only found by field.

Now take someone who has hidden "Plano de Conta" and "Vlr.Acres." and wants the full grid back. Today the second cannot be hidden in the first place, and the first returns only through its own switch. With "Mostrar todas", `ShowAllColumns` collects the two entries whose `Visible` is false, sets both to true and asks the grid for `PlanoContaId`, `PlanoConta` and `ValorAcrescimo`. Entries that are already visible are not sent. When nothing is hidden the button is disabled, so the list it sends should never be empty.

The switches must agree with the grid after that button. `Checked` is read from `choice.Visible` on each render, and the click callback has the page as receiver, so the switches turn on when the page renders again. If the switch component raises `ValueChange` for a value set from outside, which I doubt, the handler would ask to show columns that are already being shown, which is harmless. `CheckedExpression` still needs a member access, and `() => choice.Visible` is one, now on the entry object instead of on the page.

The render tree needs some care because the sections come from a loop. `BuildColumnSection` opens a region, as the other helpers do, and calls `BuildColumnSwitch`, which opens its own. Repeating one sequence number across iterations is what an ordinary loop produces, and the array never changes length or order, so frames line up between renders. The button's row uses higher numbers than the sections, and the two closing calls that already end the dialog content close that row and the container.

`ChangeColumns` currently starts the grid call and drops the returned task. I make it asynchronous and await the call, and do the same in `ShowAllColumns`. The callback then completes when the grid has finished, and a failure there reaches the page instead of vanishing. That is a small difference, but with one call now covering several columns I prefer not to lose an error halfway.

Item stays outside the chooser on purpose. It is the row key, and leaving it fixed means the grid can never be emptied of columns by switching everything off. The remaining hazard is a field name in `ColumnChoices` that drifts from the one in the grid: that switch would probably just stop working without any message. It is the same kind of coupling the label had to the header, so I put a comment beside the `BuildColumn` calls as well as on the array. I also expect the footer total of a hidden value column to disappear along with it, which should be checked in the browser.

A component test should work through the rendered headers. It should switch each of the twelve entries off and on, and check that exactly the intended columns leave and return, above all that hiding "Cliente/Fornec." removes `PessoaId` and `Nome` but leaves the IDs of the other two pairs. Another should hide one paired and one single entry, press "Mostrar todas", and confirm that every header is back, every switch is on and the button is disabled. A last check is that Item survives with all twelve switches off.

@@ -4,8 +4,10 @@
  * paging, sorting, Excel-style filtering, grouping and footer totals. The render tree is built by
  * hand: BuildRenderTree lays out a breadcrumb, a progress bar, a column-chooser dialog, a toolbar
  * and the grid, and passes repeated pieces to small builder helpers that each wrap their output in
- * a region. The dialog's switches keep boolean fields in step and call ChangeColumns, which hides
- * or shows a grid column by matching the switch label against the column header text. The grid and
+ * a region. The dialog's switches are built from the ColumnChoices list, one per entry and grouped
+ * by section. Each switch keeps its entry's Visible flag in step and calls ChangeColumns, which
+ * hides or shows the grid columns of that entry by their field names, so an ID column follows its
+ * description. A button in the dialog shows every hidden column again. The grid and
  * dialog references are captured while rendering, so they are only set after the first render.
  */
 using System.Linq.Expressions;
@@ -71,8 +73,8 @@
     public DateTime Periodo { get; set; }
 
     /// <summary>
-    /// Assigned by the component reference capture on the grid. ChangeColumns uses it, so it is
-    /// null until the grid has rendered once.
+    /// Assigned by the component reference capture on the grid, so it is null until the grid has
+    /// rendered once. ChangeColumns and ShowAllColumns use it to show and hide columns.
     /// </summary>
     SfGrid<DadoGerencialOutputDTO> Grid;
     /// <summary>
@@ -88,15 +90,26 @@
     bool progressBar;
 
     /// <summary>
-    /// One flag per column switch. They start true because every column starts visible, and each
-    /// flag is two-way bound to its switch through Checked and CheckedChanged.
-    /// </summary>
-    bool CkPlanoConta = true;
-    bool CkOrigem = true;
-    bool CkPessoa = true;
-    bool CkHistorico = true;    
-    bool CkEntrada = true;
-    bool CkObservacao = true;
+    /// The switches of the column chooser, in display order: section, label and the Field of every
+    /// grid column the switch controls. An ID column is listed together with its description, so
+    /// both are hidden and shown as one. Item, the primary key, has no switch and always stays
+    /// visible. The list belongs to the instance because each entry holds the state of its switch.
+    /// </summary>
+    readonly ColumnChoice[] ColumnChoices =
+    {
+        new ColumnChoice("Lançamento", "Entrada", "Entrada"),
+        new ColumnChoice("Lançamento", "Plano de Conta", "PlanoContaId", "PlanoConta"),
+        new ColumnChoice("Lançamento", "Origem", "Origem"),
+        new ColumnChoice("Lançamento", "Cliente/Fornec.", "PessoaId", "Nome"),
+        new ColumnChoice("Lançamento", "Histórico", "HistoricoId", "Descricao"),
+        new ColumnChoice("Lançamento", "Observação", "Observacao"),
+        new ColumnChoice("Documento", "Nro.Doc.", "NumeroDocumento"),
+        new ColumnChoice("Documento", "Dt.Emissão", "DataEmissao"),
+        new ColumnChoice("Valores", "Vlr.Parcela", "ValorParcela"),
+        new ColumnChoice("Valores", "Vlr.Acres.", "ValorAcrescimo"),
+        new ColumnChoice("Valores", "Vlr.Abat.", "ValorAbatimento"),
+        new ColumnChoice("Valores", "Vlr.Líquido", "ValorLiquido")
+    };
 
     [Inject] IEntradaDadoApiService _entradaDadoApiService { get; set; }
     [Inject] NotificationAppService _notificationAppService { get; set; }
@@ -176,8 +189,8 @@
         builder.AddAttribute(11, "Exibir", progressBar);
         builder.CloseComponent();
 
-        // The column-chooser dialog holds one labelled switch per column that can be hidden. The
-        // ID, document, date and value columns have no switch.
+        // The column-chooser dialog holds one labelled switch per entry of ColumnChoices, grouped
+        // by section, and a button that shows every hidden column again.
         builder.OpenComponent<DialogBox>(12);
         builder.AddAttribute(13, "Tipo", EDialogBoxType.Custom);
         builder.AddAttribute(14, "Titulo", "Escolher coluna");
@@ -185,16 +198,24 @@
         {
             content.OpenElement(0, "div");
             content.AddAttribute(1, "class", "container");
-            content.OpenElement(2, "div");
-            content.AddAttribute(3, "class", "row");
-            // Each label must equal the HeaderText of its grid column, because ChangeColumns finds
-            // the column by that text. For example, "Cliente/Fornec." toggles the Nome column.
-            BuildColumnSwitch(content, 4, "Entrada", CkEntrada, value => CkEntrada = value, () => CkEntrada);
-            BuildColumnSwitch(content, 5, "Plano de Conta", CkPlanoConta, value => CkPlanoConta = value, () => CkPlanoConta);
-            BuildColumnSwitch(content, 6, "Origem", CkOrigem, value => CkOrigem = value, () => CkOrigem);
-            BuildColumnSwitch(content, 7, "Cliente/Fornec.", CkPessoa, value => CkPessoa = value, () => CkPessoa);
-            BuildColumnSwitch(content, 8, "Histórico", CkHistorico, value => CkHistorico = value, () => CkHistorico);
-            BuildColumnSwitch(content, 9, "Observação", CkObservacao, value => CkObservacao = value, () => CkObservacao);
+            // GroupBy keeps the order in which the sections first appear in ColumnChoices. The
+            // list never changes, so the repeated sequence number is stable between renders.
+            foreach (var section in ColumnChoices.GroupBy(choice => choice.Section))
+            {
+                BuildColumnSection(content, 2, section.Key, section);
+            }
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "class", "row");
+            content.OpenElement(5, "div");
+            content.AddAttribute(6, "class", "col-12");
+            content.OpenComponent<SfButton>(7);
+            content.AddAttribute(8, "CssClass", "e-outline e-custom");
+            // There is nothing to bring back while every switch is on.
+            content.AddAttribute(9, "Disabled", ColumnChoices.All(choice => choice.Visible));
+            content.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllColumns));
+            content.AddAttribute(11, "ChildContent", (RenderFragment)(child => child.AddContent(0, "Mostrar todas")));
+            content.CloseComponent();
+            content.CloseElement();
             content.CloseElement();
             content.CloseElement();
         }));
@@ -338,6 +359,8 @@
 
             // The three ID columns and the document number use fixed filter operators. IDs match
             // exactly, and document numbers match by their ending, so typing 123 finds 000123.
+            // The column chooser finds the columns by Field, so a field renamed here must also be
+            // renamed in ColumnChoices.
             BuildColumn(columns, 19, "PlanoContaId", "ID", "60", TextAlign.Center, filterOperator: Operator.Equal);
             BuildColumn(columns, 20, "PlanoConta", "Plano de Conta", "200");
             BuildColumn(columns, 21, "Origem", "Origem", "90");
@@ -383,11 +406,34 @@
     }
 
     /// <summary>
-    /// Adds one row of the column chooser: the label in a col-4 cell and the switch in a col-2
-    /// cell. The switch's ValueChange event passes the label on to ChangeColumns, and
-    /// CheckedChanged writes the new state back through setValue.
-    /// </summary>
-    private void BuildColumnSwitch(RenderTreeBuilder builder, int sequence, string name, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+    /// Adds one section of the column chooser: a row with the title in bold on a line of its own,
+    /// followed by the switches of the section, two to a line.
+    /// </summary>
+    private void BuildColumnSection(RenderTreeBuilder builder, int sequence, string title, IEnumerable<ColumnChoice> choices)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-12");
+        builder.OpenElement(4, "b");
+        builder.AddContent(5, title);
+        builder.CloseElement();
+        builder.CloseElement();
+        foreach (var choice in choices)
+        {
+            BuildColumnSwitch(builder, 6, choice);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one switch of the column chooser: the label in a col-4 cell and the switch in a col-2
+    /// cell. The switch's ValueChange event passes the choice on to ChangeColumns, and
+    /// CheckedChanged writes the new state back to the choice's Visible flag.
+    /// </summary>
+    private void BuildColumnSwitch(RenderTreeBuilder builder, int sequence, ColumnChoice choice)
     {
         // Opening a region gives the helper its own sequence numbering, so calling it several
         // times with the same inner numbers does not clash in the diff.
@@ -395,16 +441,16 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-4");
         builder.OpenElement(2, "label");
-        builder.AddContent(3, name);
+        builder.AddContent(3, choice.Label);
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "col-2");
         builder.OpenComponent<SfSwitch<bool>>(6);
-        builder.AddAttribute(7, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<bool>>(this, args => ChangeColumns(name, args)));
-        builder.AddAttribute(8, "Checked", value);
-        builder.AddAttribute(9, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
-        builder.AddAttribute(10, "CheckedExpression", valueExpression);
+        builder.AddAttribute(7, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<bool>>(this, args => ChangeColumns(choice, args)));
+        builder.AddAttribute(8, "Checked", choice.Visible);
+        builder.AddAttribute(9, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => choice.Visible = value));
+        builder.AddAttribute(10, "CheckedExpression", (Expression<Func<bool>>)(() => choice.Visible));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
@@ -497,20 +543,65 @@
     }
 
     /// <summary>
-    /// Finds the grid column whose HeaderText equals the switch label and shows or hides it to
-    /// match the switch's new checked state.
-    /// </summary>
-    private void ChangeColumns(string name, ChangeEventArgs<bool> args)
+    /// Shows or hides every grid column of the choice to match the switch's new checked state. The
+    /// columns are found by Field, because the header text "ID" is shared by several of them.
+    /// </summary>
+    private async Task ChangeColumns(ColumnChoice choice, ChangeEventArgs<bool> args)
     {
         if (args.Checked)
         {
-            Grid.ShowColumnAsync(name, "HeaderText");
+            await Grid.ShowColumnsAsync(choice.Fields, "Field");
         }
         else
         {
-            Grid.HideColumnAsync(name, "HeaderText");
-        }
-    }
-
-
+            await Grid.HideColumnsAsync(choice.Fields, "Field");
+        }
+    }
+
+    /// <summary>
+    /// Turns every switch back on and shows the columns that were hidden. Only the hidden columns
+    /// are passed to the grid.
+    /// </summary>
+    private async Task ShowAllColumns()
+    {
+        var hidden = ColumnChoices.Where(choice => !choice.Visible).ToArray();
+
+        foreach (var choice in hidden)
+        {
+            choice.Visible = true;
+        }
+
+        await Grid.ShowColumnsAsync(hidden.SelectMany(choice => choice.Fields).ToArray(), "Field");
+    }
+
+    /// <summary>
+    /// One switch of the column chooser and the grid columns it controls.
+    /// </summary>
+    private sealed class ColumnChoice
+    {
+        public ColumnChoice(string section, string label, params string[] fields)
+        {
+            Section = section;
+            Label = label;
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// Heading under which the switch appears in the dialog.
+        /// </summary>
+        public string Section { get; }
+        /// <summary>
+        /// Text shown next to the switch. It is only displayed and plays no part in finding the
+        /// columns.
+        /// </summary>
+        public string Label { get; }
+        /// <summary>
+        /// Field names of the grid columns that are shown and hidden together.
+        /// </summary>
+        public string[] Fields { get; }
+        /// <summary>
+        /// State of the switch. It starts true because every column starts visible.
+        /// </summary>
+        public bool Visible { get; set; } = true;
+    }
 }
